When a request to clear a user's progress runs past five minutes, the window announces a timeout and closes. The operator cannot choose to stay, even though the work may still finish a moment later, and a completion that arrives afterwards tries to close a window that is already gone.

At the five-minute mark, ask the operator whether to keep waiting. Yes should wait for another five minutes and ask again if needed; No should close the window as happens today. A result that arrives at any point, including while the question is open or after No, must be handled cleanly.

Today TimedOut leaves no choice. It stops the watchdog, shows a message saying the request has timed out, and sets DialogResult to true, which closes the window. Nothing there cancels the queued command, so "timed out" only means that the window has stopped watching. For a deletion that the operator wants to see confirmed, that is the wrong moment to be forced out.

There is a second effect of the same design. After the window closes, the command can still finish, and OnClearCompleted then shows its message and sets DialogResult again. WPF only accepts that property while the window is shown as a dialog, so on a closed dialog the assignment throws InvalidOperationException. Any option to stop waiting has to settle this case, because answering No leads straight to it.

The plain solution is to turn the timeout message into a Yes/No question. Yes starts the stopped watchdog again, which gives a fresh full interval and the same question at the end of it. No sets DialogResult to true, so whoever opened the dialog gets the value it gets now. I prefer this to simply lengthening the interval: a longer limit delays the forced close without giving the operator a say, and it leaves someone facing a stuck request locked in for longer.

The question does make one thing harder. A message box keeps pumping messages, so an outcome posted to the dispatcher can run while the question is on screen. The watchdog's own Enabled state cannot tell me about that, since it is already stopped before the question appears. I therefore want one boolean, _requestPending, that becomes true when the command has been queued and false once the outcome is handled or the operator gives up. TimedOut checks it as soon as the box returns and ignores the answer if the request is already settled. Without that check, a Yes after a failure would restart the watchdog for a request that no longer exists, and a No after a completion would set DialogResult on a closed window.

The flag can be set beside the watchdog's Start, after the call that queues the command. The comment there already states that the result handlers run only after the method returns, so none of them can see the flag too early. Setting it later also means that an exception from queuing leaves no false pending state. In the failure handler it is cleared along with the unlocking of the form, so a retry begins afresh. In the completion handler it decides whether there is still a window to close. Clearing it after the message boxes is safe: if the handler runs inside the question's message loop, TimedOut cannot resume until the handler has returned.

Take a request that completes after seven minutes. Under the present lines the operator sees the timeout message at five minutes and the window closes; at seven the completion message appears and the DialogResult assignment throws. Under the new lines, a prompt Yes at five minutes starts another interval, and at seven the completion message appears and the window closes with DialogResult true. With No at five minutes the window closes immediately, _requestPending is false, and at seven the completion message still appears but the assignment is skipped.

I keep that late message on purpose. The operator who stopped waiting still benefits from learning how the deletion ended, and dropping it would lose information that is shown today. The question's wording has to change, because claiming that the request has timed out would contradict an offer to keep waiting. It gets a caption that describes the situation, and Yes is the default button, so a stray Enter keeps the window open.

Tests should pin down four paths: Yes followed by completion, No followed by completion, and a failure and a completion that each arrive while the question is open. In the last two the answer must have no effect. It is also worth checking that Yes twice in a row brings the question back a third time, and that a retry after a failure is treated as a new pending request.

@@ -33,6 +33,11 @@
         /// </summary>
         readonly Timer _watchdog = new Timer();
         /// <summary>
+        /// True from queuing the command until its outcome is handled or the user stops waiting.
+        /// Unlike the watchdog, it stays set while TimedOut is asking its question.
+        /// </summary>
+        bool _requestPending;
+        /// <summary>
         /// Maps a product ID to the newest selection panel for it; ShouldClear treats a product
         /// without an entry as unselected.
         /// </summary>
@@ -81,13 +86,32 @@
         }
 
         /// <summary>
-        /// Stops the watchdog first so CancelTimer no longer blocks the close that setting
-        /// DialogResult causes.
+        /// Asks whether to keep waiting. Yes runs the watchdog for another full interval; No
+        /// closes the window without cancelling the request. The watchdog is stopped first so
+        /// CancelTimer no longer blocks the close that setting DialogResult causes.
         /// </summary>
         void TimedOut(object a, EventArgs b)
         {
             _watchdog.Stop();
-            MessageBox.Show(@"This request is taking longer than five minutes to process, and has timed out.", @"Allador");
+
+            var answer = MessageBox.Show(
+                @"This request is taking longer than five minutes to process, and has not finished yet.  " +
+                @"Do you want to keep waiting?",
+                @"Request Still Running",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            // The message box keeps pumping messages, so the outcome may have been handled while
+            // the question was open. The answer no longer matters then.
+            if (!_requestPending) return;
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                _watchdog.Start();
+                return;
+            }
+
+            _requestPending = false;
             DialogResult = true;
         }
 
@@ -155,6 +179,7 @@
                 // The result handlers are posted to the dispatcher and run after this method
                 // returns, so their Stop follows this Start.
                 DataClientQueue.Add(cmd, OnCommandComplete);
+                _requestPending = true;
                 _watchdog.Start();
             }
         }
@@ -210,18 +235,25 @@
             DatePicker.IsEnabled = true;
             PanelHost.Opacity = 1.0;
             PleaseWaitText.Visibility = Visibility.Collapsed;
+            _requestPending = false;
         }
 
         /// <summary>
         /// Stops the watchdog first so CancelTimer lets the close through, then closes with
-        /// DialogResult true after the message.
+        /// DialogResult true after the message, unless the user has already stopped waiting.
         /// </summary>
         private void OnClearCompleted()
         {
             _watchdog.Stop();
 
             MessageBox.Show(@"Progress for " + ((User) DataContext).DisplayName, @"Allador");
-            DialogResult = true;
+
+            // DialogResult cannot be set again once TimedOut has closed the window.
+            if (_requestPending)
+            {
+                _requestPending = false;
+                DialogResult = true;
+            }
         }
 
         #endregion Boilerplates
